An error report can say what kind of error occurred, how serious it is and which item it concerns, but not which exception led to it. Code that catches an exception and reports it must either drop the exception or squeeze its message into the description. Let a report be built with the exception behind it, with or without a source item, and let readers get that exception back, along with a readable text of the whole chain, one line per exception. Existing ways of building reports, and the tab-separated line a report prints as, must stay as they are.

A report currently holds a description, an alert level, an origin, a type, a component, a report style and a timestamp. None of these is an exception. Both constructors that assign the fields directly take only strings, the two enum values and, in one case, a UniqueItem. When something is reported from a catch block, the caught exception has nowhere to go, so whoever reads the report later learns that something failed but not why.

This matters for the reports the program really makes. One of them has the type "XML Error" and the description "Can't load mainpart of XML.", raised at critical level. If a parser exception lies behind such a report, its type and message are probably what would let somebody fix the document, and the report has no way to carry them.

The obvious workaround is to append the exception's message to the description, and I don't want callers to do that. The error handler stores messages under a key made from the source's GUID, the error type, the description and the alert level, with a later report replacing an earlier one that has the same key. A description that carries a position or a value from an exception would give nearly every occurrence its own key, and one recurring problem would turn into many entries. Keeping the exception apart leaves the description stable, and the entry that survives carries the most recent cause.

So the report gets a field of its own for the exception, private like the others, and a read-only property, Cause, to expose it. I leave out a setter. Origin and the reference are filled in while a report travels from its sender to the handler, but the exception is known at the moment the report is built, and nothing further along has a better value to offer.

For construction I add two overloads, one without a source item and one with it, each taking the exception as its last argument. The one with the source becomes the only constructor that assigns the fields. At present the two direct constructors repeat the same assignments and differ only in whether the component is set; adding a third and a fourth copy would make it easy to forget a field in one of them. Both of their signatures now pass straight through to the full one, with null for whatever they lack.

Overload resolution needs a moment's thought, because there are now two constructors with five parameters. One starts with a UniqueItem followed by two strings, the other with two strings followed by an alert level. The third argument is a string in one and an ErrorAlert in the other, so no argument list fits both, even if the first argument is a bare null. Only one constructor takes six parameters, so passing null for the source and the exception inside the chained calls is unambiguous too.

The timestamp is still taken from DateTime.Now inside the constructor, so a report is stamped when it is built, whichever overload is used. The remark explaining that it is local build time moves along with the assignment. The chained constructors have empty bodies, which means there is one reading of the clock per report and no second place where it could drift.

Exposing only the exception would leave every consumer to write its own walk over the inner exceptions. The useful detail is often at the bottom of that chain, with the outer exception merely saying that an operation failed. I therefore add a CauseText property that starts with the reported exception, follows InnerException until it runs out, and gives each one a line of full type name, colon and message. I considered exposing just the innermost exception, but that loses the context the outer ones supply.

Exception messages may contain line breaks of their own, which would spoil the rule of one line per exception. A small private helper replaces each break with a single space, treating a carriage return followed by a line feed as one break. It also turns a null message into empty text, since Message is virtual and an exception class can return null from it. Lines are joined with a plain line feed, which is also what the program uses when it writes a report that could not be delivered to the console.

Take a report of type "XML Error" raised because of an InvalidOperationException with the message "Load failed", whose inner exception is a FormatException with the message "Bad value", a carriage return and line feed, then "at node 3". Today the best a caller can do is pass the type, description, level and style, and both exceptions are lost. With the exception handed over as the last argument, Cause returns the InvalidOperationException itself, and CauseText has two lines: "System.InvalidOperationException: Load failed" and "System.FormatException: Bad value at node 3".

The opposite case is the same report built with the four arguments used now. The description, type, level and style come out exactly as passed, the component is null as before, Cause is null and CauseText is an empty string. I prefer empty text to null there, because a consumer can then append it or test its length without a special case. Passing a null exception explicitly gives the same result.

I leave the printed form of a report alone. It is one tab-separated line with a fixed set of columns, and its own remark ties it to the log file, so anything that splits that line on tabs may count on those columns. A chain of causes is naturally several lines long and would break the one-line record. I add a sentence to that remark so the omission reads as a decision. A consumer that wants the chain asks for CauseText. Whether the log writer or the error list should show it is a separate question, and until one of them reads it, the cause is simply available on the report.

Two remarks on the fields need mending. The one on the origin speaks of neither constructor setting it, which reads wrongly with more than two of them, and the one on the component says it is null in the first constructor, when it is now null in any report built without a source. The handler still fills it from the sender if it is unset. One limit stays: an exception that bundles several inner ones is followed only through InnerException, so its siblings don't appear in the text, though they remain reachable through Cause.

Tests should pin down that all four existing signatures yield the same property values as before, with no cause and empty cause text, and that their printed line has the same columns whether or not a cause is present. For the new overloads I would check that Cause returns the very instance passed in, that the source reaches Reference in the longer one, and that the text covers a single exception, a nested pair in outer-to-inner order, a message with line breaks and a null message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Jaltavan.Core
 {
@@ -11,15 +12,19 @@
         private string desc; // Description of the reported error
         private ErrorAlert al;// Alert indicating the severity of the error
         /// <summary>
-        /// Neither constructor sets this; it stays null until Origin is assigned.
+        /// No constructor sets this; it stays null until Origin is assigned.
         /// </summary>
         private string origin; // Where the error was reported
         private string ert; // Type of error
         /// <summary>
-        /// Null in the first constructor; ErrorHandler fills it from the sender if it is still
-        /// unset.
+        /// Null when the report is built without a source; ErrorHandler fills it from the sender
+        /// if it is still unset.
         /// </summary>
         private UniqueItem component; // which UniqueItem caused the error..
+        /// <summary>
+        /// Null when no exception led to the report.
+        /// </summary>
+        private Exception cause; // The exception behind the error
         private ErrorReportStyle ers;
         private DateTime timestamp; 
 
@@ -31,13 +36,21 @@
         /// <param name="alertLevel"></param>
         /// <param name="reportStyle"></param>
         public ReportErrorEventArgs(string errortype,  string description,  ErrorAlert alertLevel, ErrorReportStyle reportStyle)
-        {
-            desc = description;
-            al = alertLevel;
-            ert = errortype;
-            ers = reportStyle;
-            // Local time taken when the report is built, not when it is handled or logged.
-            timestamp = DateTime.Now;
+            : this(null, errortype, description, alertLevel, reportStyle, null)
+        {
+        }
+
+        /// <summary>
+        /// A report raised because of an exception, without a source item.
+        /// </summary>
+        /// <param name="errortype"></param>
+        /// <param name="description"></param>
+        /// <param name="alertLevel"></param>
+        /// <param name="reportStyle"></param>
+        /// <param name="exception">The exception behind the error, or null</param>
+        public ReportErrorEventArgs(string errortype, string description, ErrorAlert alertLevel, ErrorReportStyle reportStyle, Exception exception)
+            : this(null, errortype, description, alertLevel, reportStyle, exception)
+        {
         }
 
         /// <summary>
@@ -65,12 +78,29 @@
         /// <param name="alertLevel"></param>
         /// <param name="reportStyle"></param>
         public ReportErrorEventArgs(UniqueItem source, string errortype, string description, ErrorAlert alertLevel, ErrorReportStyle reportStyle )
+            : this(source, errortype, description, alertLevel, reportStyle, null)
+        {
+        }
+
+        /// <summary>
+        /// A report raised by the given item because of an exception. All the other
+        /// constructors end up here.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="errortype"></param>
+        /// <param name="description"></param>
+        /// <param name="alertLevel"></param>
+        /// <param name="reportStyle"></param>
+        /// <param name="exception">The exception behind the error, or null</param>
+        public ReportErrorEventArgs(UniqueItem source, string errortype, string description, ErrorAlert alertLevel, ErrorReportStyle reportStyle, Exception exception)
         {
             component = source;
             desc = description;
             al = alertLevel;
             ert = errortype;
             ers = reportStyle;
+            cause = exception;
+            // Local time taken when the report is built, not when it is handled or logged.
             timestamp = DateTime.Now;
         }
 
@@ -151,6 +181,53 @@
             {
                 component = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the exception that led to this report, or null if there was none
+        /// </summary>
+        public Exception Cause
+        {
+            get
+            {
+                return cause;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable text of the cause and its inner exceptions, outermost first and one
+        /// per line. Empty if the report has no cause.
+        /// </summary>
+        public string CauseText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                for (Exception current = cause; current != null; current = current.InnerException)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("\n");
+                    }
+                    text.Append(current.GetType().FullName);
+                    text.Append(": ");
+                    text.Append(ToSingleLine(current.Message));
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each line break in an exception message with a space
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            // Message is virtual, so an exception class may return null.
+            if (message == null)
+            {
+                return string.Empty;
+            }
+            return message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -172,7 +249,8 @@
         public override string ToString()
         {
            // Tab-separated line used by the log file; a null origin prints as empty, and so does a
-           // missing component.
+           // missing component. The cause is left out, as its text can take several lines; see
+           // CauseText.
            return this.timestamp + "\t" + this.ers + "\t" + this.al + "\t" + this.ert + "\t" + this.desc + "\t"
                + this.origin + "\t" + ((this.component == null)? "": this.component.GUID);
         }
